Every sale at a checkout runs on fixed numbers: at most 5 units per sale, 3 seconds with the cashier at the register, then 2 seconds before the money is deposited, 2 more before the next sale, 2 before a money pack appears, and a 3-second sale cooldown. Tuning how fast or how large sales are means changing code, and every register in the market is forced onto the same pace. Each register should expose these values in the inspector. The defaults must equal today's numbers so that existing scenes behave exactly as they do now.

The sale loop in MakeSaleRoutine starts from a literal `int amountToSell = 5`. It clamps that to the first backlog item's amount when the backlog has anything in it, then paces the rest of the sale with literal waits: `WaitForSecondsRealtime(3f)` after the cashier takes its place, `2f` after `cashRegisterQueue.Move()`, and `2f` after the deposit. GiveOutMoneyRoutine waits another literal `2f` before spawning packs. StartSaleCoolDown hands `_timers.Add` a fixed `3f`, and its comment says so. None of these numbers comes from `_data` or from the scene, so two registers cannot differ and a designer cannot tune them.

I want serialized fields on the component, grouped under a header with tooltips, for the per-sale limit and each of these delays. Their initializers will be 5, 3, 2, 2, 2 and 3. Unity fills a missing serialized field from the script's initializer when it loads an older prefab or scene, so every existing register keeps its present timing and its 5-unit limit. Nothing changes until someone edits the values.

The code also suggests another route: reading everything from `_data`, the CommonConfigData passed to Init, which already supplies `CooldownInSeconds`. I am not taking it. That data is shared configuration, probably used by other places, and adding fields to it would change a config format other code and saved data may depend on. It would also force every register onto one pace again. StartSaleCoolDown's comment stresses that it does not use the configured cooldown, and I keep it that way. It now reads the register's own sale cooldown instead of a literal, and I will reword that comment to match.

I put `[Min(0)]` and `[Min(0f)]` on the fields so the inspector cannot produce a negative limit or delay. This does not change the empty-backlog branch's clamp of `amountToSell` to `[0, Infinity]`, which still holds. A limit of 0 gives a 0-unit sale, and the existing `Mathf.Clamp(packsAmount, 1, packsAmount)` still raises that to one pack, exactly as it would for any zero count today. A delay of 0 makes `WaitForSecondsRealtime` finish almost at once, so the loop simply moves on. That is a legitimate setting, not an error.

Here is an example. With the defaults and a backlog whose front item has Amount 3, the limit of 5 is clamped to 3. With a money pack Price of 2, `3 % 2` is 1, so packsAmount is `3 / 2 + 1 = 2`. That is the same result as now. If a designer raises the limit to 8 and the backlog is empty, amountToSell stays 8 and packsAmount is `8 / 2 = 4`. Under the present lines the same situation always sells 5 and gives 3 packs. The comment inside the else branch uses "instead of 5" and "the 5 is kept" as if 5 were fixed. I will reword it so it speaks of the default limit of 5 and of the full limit being kept.

There is one interaction to keep in mind. CharacterPresenter.TakePlace, called from MakeSaleRoutine, calls back into GiveOutMoney and StartSaleCoolDown on this register. The 3-second hand-over wait and the 3-second sale cooldown are probably tuned to overlap. A designer who shortens the hand-over delay well below the sale cooldown may see the line move while the cashier is still busy. The tooltips explain what each value governs, but I do not tie the two together in code, because their relationship lives in the cashier's logic. The GiveOutMoney comment about spawning a single pack after a delay stays true. GiveOutMoneyRoutine still receives 1 from GiveOutMoney, and only its wait now reads a field.

The order of steps in the loop does not move. The limit is read when each MakeSaleRoutine run starts, and each delay is read when its wait is reached. An inspector change made during play therefore affects the next sale or the next wait. This matters only in the editor.

A test should pin down a few things. A freshly added register must have the fields at 5, 3, 2, 2, 2 and 3 and must run a sale with the same timings and the same deposited amount as before. Raising the limit with an empty backlog must raise both amountToSell and the deposit to the new value. With a non-empty backlog, the front item's amount must still cap the sale. Setting the sale cooldown must change only when the StartSaleCoolDown action fires, while StartActionsCoolDown still uses the configured cooldown.

@@ -29,6 +29,19 @@
         [SerializeField] private Resource moneyPackSample;
         [SerializeField] private ResourceStorage moneyStorage;
         [SerializeField] private CashRegisterResourcePackaging resourcePackaging;
+        [Header("Sale pacing")]
+        [Tooltip("Most units sold in one sale; the first backlog item's amount can lower it further.")]
+        [SerializeField, Min(0)] private int maxAmountPerSale = 5;
+        [Tooltip("Seconds the cashier spends at the register before the customer line moves.")]
+        [SerializeField, Min(0f)] private float handOverDelay = 3f;
+        [Tooltip("Seconds between the customer line moving and the sold amount being deposited.")]
+        [SerializeField, Min(0f)] private float depositDelay = 2f;
+        [Tooltip("Seconds after the deposit before the next sale may start.")]
+        [SerializeField, Min(0f)] private float nextSaleDelay = 2f;
+        [Tooltip("Seconds before a money pack is spawned at the register.")]
+        [SerializeField, Min(0f)] private float moneyGivingDelay = 2f;
+        [Tooltip("Seconds passed to the timer by StartSaleCoolDown.")]
+        [SerializeField, Min(0f)] private float saleCooldown = 3f;
         private Core.Timers _timers;
         private Model.Resource.CommonConfigData _data;
         private bool _customerPresent;
@@ -142,7 +155,7 @@
 
         private IEnumerator MakeSaleRoutine()
         {
-            int amountToSell = 5;
+            int amountToSell = maxAmountPerSale;
             int packsAmount = 1;
 
 
@@ -156,8 +169,9 @@
             }
             else
             {
-                // Limits the sale to the amount of the first backlog item; for example, a front
-                // amount of 3 sells 3 instead of 5. With an empty backlog the 5 is kept.
+                // Limits the sale to the amount of the first backlog item; for example, with the
+                // default limit of 5 a front amount of 3 sells 3. With an empty backlog the full
+                // limit is kept.
                 amountToSell = (int)Mathf.Clamp(amountToSell, 0f, resourcePackaging.Backlog.Peek().View.Amount);
             }
 
@@ -175,7 +189,7 @@
 
             _cashierInteractiveArea.Peek().TakePlace(resourcePackaging.View.Peek(), _customerInteractiveArea.Peek(), amountToSell, packsAmount, this);
 
-            yield return new WaitForSecondsRealtime(3f);
+            yield return new WaitForSecondsRealtime(handOverDelay);
 
             // Ends the serving phase, which also stops Update from packing for this customer.
             _serviceCustomerRoutine = null;
@@ -183,12 +197,12 @@
             // Dequeues the front customer and moves the rest up one place.
             cashRegisterQueue.Move();
 
-            yield return new WaitForSecondsRealtime(2f);
+            yield return new WaitForSecondsRealtime(depositDelay);
 
             // Deposits the sold amount in the money store once the customer has moved on.
             moneyStorage.Deposite(amountToSell);
 
-            yield return new WaitForSecondsRealtime(2f);
+            yield return new WaitForSecondsRealtime(nextSaleDelay);
 
             // Clearing the handle before the check lets the next customer entry start a fresh loop
             // when none remain.
@@ -228,7 +242,7 @@
 
         private IEnumerator GiveOutMoneyRoutine(int packsAmount)
         {
-            yield return new WaitForSecondsRealtime(2f);
+            yield return new WaitForSecondsRealtime(moneyGivingDelay);
 
             Resource moneyPack;
             
@@ -257,8 +271,9 @@
 
         public void StartSaleCoolDown(Action action)
         {
-            // Uses a fixed 3 seconds, not the configured cooldown.
-            _timers.Add(3f, action);
+            // Uses this register's sale cooldown (3 seconds by default), not the configured
+            // cooldown.
+            _timers.Add(saleCooldown, action);
         }
 
         protected void Stop()
